The detail view beside the pie charts can disagree with what the charts are drawing. A click is matched against the portfolio's current summary items, not the ones that were plotted, so if that collection changes between plots the wrong holdings and name appear, or the click fails. When the charts are emptied because there is no portfolio or detail, the old holdings and name remain, and clicking an empty chart still brings up old data. A click should always show the item that was drawn. Emptied charts should leave an empty detail view, and clicking a chart without data should do nothing.

Each chart is bound to the result of ToList on MonitorItem.HuiZongMonitorItems, so it draws the summary items as they stood when Plot ran. The click handler, however, takes the chart's CurrentIndex and looks it up in MonitorItem.HuiZongMonitorItems as it stands at the moment of the click. The index belongs to one list and is applied to another. They agree only as long as nobody touches the collection, or assigns a different MonitorItem, between the plot and the click.

Take summary items A, B and C at plot time, and then A is removed before anyone plots again. The charts still show three slices. A click on the slice for B gives index 1, and the present lookup in the live collection, now B and C, returns C, so the view shows C's holdings under C's name. A click on the slice for C gives index 2, which is past the end, and the lookup throws. When the index is resolved against what was plotted, 1 gives B and 2 gives C, whatever has happened to the collection since.

The second half of the problem is the branch of SetMonitorItem for a null argument. It sets DataContext to null on every chart and returns. HoldDetails and ItemName keep whatever they held, and MonitorItem keeps the previous portfolio. If a chart's CurrentIndex is -1 when it is then clicked, the handler turns that into 0 and displays the first summary item of the portfolio that was just taken away. The region class passes its own MonitorItem as the detail argument, so a null there is probably an ordinary state.

Both symptoms have one cause: nothing records what the charts are currently drawing, so the handler falls back on MonitorItem, which answers a different question. I want one record that is filled when the charts are bound and emptied when they are cleared. Plot takes a single snapshot of the summary items and keeps, in the same order, one action per item that puts its holdings and name into the detail view. The handler runs the action at the clicked index. Using actions means the element type of the summary collection need not be spelled out in a field, and the assignments to HoldDetails and ItemName stay as they are, including the text prefix.

The obvious alternative is to bind the charts to the live collection, so that both sides read the same list. That would change when the charts redraw, and the existing comment says that later changes are meant to appear only after Plot runs again. Reading the list back from the clicked chart's DataContext is possible too, but it needs a cast from object to a specific list type. I also keep a separate list per chart, made from the common snapshot, because WPF shares a default view between controls bound to the same list instance, and that could start linking state between charts.

An empty record needs care. With no summary items, the handler today changes -1 to 0 and then indexes an empty collection, which throws. Checking for an empty record before touching CurrentIndex covers both that case and the cleared one. I skip that chart with continue instead of returning, so ConcelClick still reaches the other charts. When there is data, -1 still means the first item.

In the null branch I empty the record, ItemName and HoldDetails together with the charts. A caller does notice this: the holdings list and the name go blank where they used to linger. If no charts have been built, the early return stays as it is. MonitorItem is a public property, and I leave its value alone there. The summary comment on SetMonitorItem says the charts only lose their data, so it has to be reworded.

A test should plot three items, remove the first from the collection, click the second slice and expect the second plotted item's holdings and name. It should then pass a null detail, expect an empty HoldDetails and a blank ItemName, and click again to confirm that both stay empty. A portfolio with no summary items, clicked once, should raise no exception.

@@ -52,7 +52,14 @@
         List<PieChart> plots { get; set; }
 
         /// <summary>
-        /// If either argument is null, any charts already built only lose their data. Plot empties
+        /// One entry per summary item the charts are drawing, in the same order. Running an entry
+        /// shows the holdings and name of its item. Empty while the charts have no data.
+        /// </summary>
+        private readonly List<Action> plottedDetails = new List<Action>();
+
+        /// <summary>
+        /// If either argument is null, any charts already built lose their data and the detail view
+        /// is emptied with them. Otherwise the charts are plotted again. Plot empties
         /// HoldDetails, so the holdings of a McombMonitorItem detail are assigned after it;
         /// reversing the order would leave the list empty.
         /// </summary>
@@ -67,6 +74,10 @@
                 else
                 {
                     for (int i = 0; i < PlotterList.Count; i++) plots[i].DataContext = null;
+                    // The detail view must not go on describing items that are no longer drawn.
+                    plottedDetails.Clear();
+                    ItemName.Text = "";
+                    HoldDetails = new ObservableCollection<MComDetailMonitorItem>();
                     return;
                 }
             }
@@ -130,15 +141,27 @@
                 // 500 by 300 canvas gives 280; a 150 by 150 canvas gives 200.
                 item.Width = Math.Max(200,Math.Min(canvas.ActualHeight - 20, canvas.ActualWidth - 20));
             }
+            // Charts and click details come from one snapshot, so later changes to
+            // HuiZongMonitorItems appear in both only after Plot runs again. MonitorItem is read
+            // here without a null check.
+            var summaryItems = MonitorItem.HuiZongMonitorItems.ToList();
+            plottedDetails.Clear();
+            foreach (var summaryItem in summaryItems)
+            {
+                plottedDetails.Add(() =>
+                {
+                    HoldDetails = new ObservableCollection<MComDetailMonitorItem>(summaryItem.HoldDetails);
+                    ItemName.Text = "折算希腊字母：" + summaryItem.Name;
+                });
+            }
             for (int i = 0; i < PlotterList.Count; i++) {
                 plots[i].DataContext = null;
                 // Removing the handler before adding it keeps exactly one handler per chart,
                 // however many times Plot runs.
                 plots[i].MouseUp -= MultipleChart_MouseUp;
                 plots[i].MouseUp += MultipleChart_MouseUp;
-                // ToList gives each chart a copy, so later changes to HuiZongMonitorItems appear
-                // only after Plot runs again. MonitorItem is read here without a null check.
-                plots[i].DataContext = MonitorItem.HuiZongMonitorItems.ToList();
+                // ToList gives each chart a list of its own, so the charts share no default view.
+                plots[i].DataContext = summaryItems.ToList();
                 plots[i].ConcelClick();
             }
         }
@@ -153,15 +176,18 @@
                     item.ConcelClick();
                     continue;
                 }
+                // Without plotted items there is nothing to pick.
+                if (plottedDetails.Count == 0)
+                {
+                    continue;
+                }
                 // A CurrentIndex of -1 is treated as the first summary item. The index is then
-                // looked up in MonitorItem.HuiZongMonitorItems.
+                // looked up among the items that were plotted, not in the live collection.
                 if (item.CurrentIndex == -1)
                 {
                     item.CurrentIndex = 0;
                 }
-                var ddd = MonitorItem.HuiZongMonitorItems[item.CurrentIndex];
-                HoldDetails = new ObservableCollection<MComDetailMonitorItem>(ddd.HoldDetails);
-                ItemName.Text = "折算希腊字母：" + ddd.Name;
+                plottedDetails[item.CurrentIndex]();
             }
         }
     }
